Switches created through the name-based `cr` overload, and hard-coded ones given a name, can only be reached again through the reference `cr` returned or through their numeric index. Nothing in the switch table finds a switch by name, and nothing notices when two switches share one. Code that knows only a switch's name, such as story scripts or tests registering a "Lever", has to keep indices around. I want switches to be findable by their registered name, with a safe activation check by name. Registering the same non-empty name twice should be reported as loudly as an index mismatch already is.

Today the table has two ways to create a switch. The indexed `cr` stores a new `cSwitchData` at `mTotal` and logs an "IMPORTANT ERROR!" line if the caller's label disagrees with that slot. The name-based `cr` passes `mTotal` as the index, so that check never fires for it. Both store `nameIn` into `mName`. The indexed overload defaults it to an empty string, so hard-coded switches are usually unnamed. Once stored, the name is never read again by this class. Every accessor takes an int index or a `DBSwitchTQ.GlobalSwitch` enum value.

The enum route is fine for hard-coded global switches. The name-based overload exists precisely for switches that have no enum entry, though, and for them the name is the only stable handle besides the returned reference. A test that registers `cr(lever, false, ..., "Lever")` has to hold on to the index or reference it got back. Any other code that only knows the string cannot reach the switch at all. The name is also unchecked, so two switches registered as "Lever" coexist silently. Whichever one a caller happens to hold decides the game state, and nobody is told.

I want three small things. First, a lookup from name to index that returns -1 when nothing matches. Second, a Safe accessor that returns the `cSwitchData` or null, in the same spirit as `getSafeIndex` and `getSafe_LevelTemporary`. Third, a Safe activation check by name that returns false when the name is unknown, mirroring `hasBeenActivatedSafe`. On top of that, `cr` should log an error in the existing red "IMPORTANT ERROR!" style when a non-empty name is already taken.

For the lookup I prefer a linear scan over `mData` from 0 to below `mTotal` rather than a dictionary kept beside the array. The array is sized once in `setArraySize`. Judging by the sibling class, it holds the enum count plus 20, so a scan is cheap. A scan also cannot drift out of step with `mData`: entries below `mTotal` are exactly the registered ones, and whatever resets or re-registers switches, the scan sees the array as it is. A side dictionary would need its own clearing and could go stale if something rebuilt the static table, for instance a test harness. Restricting the loop to `mTotal` also means a lookup before `setArraySize` has run simply finds nothing rather than touching a null array, because `mTotal` is still 0.

Matching is exact and case-sensitive with `==` on strings, and null or empty names never match. That exclusion is essential. Almost every hard-coded switch is unnamed, so letting the empty name match would make it resolve to switch 0 and would make the duplicate check fire on nearly every `cr` call.

For duplicates the rule has to be fixed and simple. The name keeps resolving to the first switch registered under it, because the scan returns the lowest index. `cr` still registers the second switch in its slot, as it does today. Refusing to register it would shift every later index and break the existing index-label contract, which is far worse than a logged error. The message gives the name, the first index and the new index, so the conflict can be found in the log. The duplicate check in `cr` runs before `mTotal` is incremented and only scans below `mTotal`, so the switch being created never matches itself.

The check sits in the indexed `cr`, which the name-based overload delegates to, so both creation paths are covered by one piece of code. The comment on the name-based overload currently says that the mismatch check cannot fire, and otherwise only notes its isPermanent default. It is still true, but it reads as if that overload skips all validation, so I extend it to say that the name is checked like any other. The header comment at the top describes what the class keeps and guarantees. I add a sentence there about name lookup and the first-match rule on duplicates, so it stays an accurate summary.

The level-temporary pool is deliberately left out. Its entries are created in `setArraySize` without names and addressed by slot through `getSafe_LevelTemporary`, so a name lookup there would never match anything. The existing accessors and both `cr` overloads keep their signatures and return values. The `getSafe_MustNotBe0`, `getIndex`, `get` and `hasBeenActivated` calls elsewhere in the program and the test's `cr(lever, ...)` call compile and behave as before. The only visible difference for them is the extra log line when a name repeats.

An example with values: suppose the fourth switch is registered with `cr("Lever")`, so `mTotal` is 3 and it lands at index 3, and later another `cr("Lever")` runs with `mTotal` at 7. Today both are stored silently, and asking which switch is "Lever" has no answer. With the new lines, the second call logs "IMPORTANT ERROR! Switch name is already used! Name=Lever, first index=3, new index=7". The switch is still stored at 7, and `getSafeByName("Lever")` returns the entry at index 3.

A second example: `hasBeenActivatedByName_Safe("Missing")` and `hasBeenActivatedByName_Safe("")` both return false, and `getIndexByName(null)` returns -1. If the switch at index 3 has been activated, `hasBeenActivatedByName_Safe("Lever")` returns true.

A test should pin down several things. Lookup by a registered name returns the same object `cr` returned. Unknown, empty and null names give -1, null or false. With a duplicate name, the lookup returns the first switch while the second still occupies its own slot, and `mTotal` advances by one for each call. The activation check by name should follow `mIsActive` on that first switch.

@@ -6,6 +6,8 @@
  * switch is registered, completeLoadDatabase hands each POI-owned switch to that POI's prosperity
  * data. The plain accessors index directly, while the Safe ones return null or false for
  * out-of-range input.
+ * Switches created with a non-empty name can also be found by that name. cr logs an error when a
+ * name is registered twice, and name lookups always resolve to the first switch with that name.
  */
 using UnityEngine;
 
@@ -116,6 +118,37 @@
     }
 
     public static
+    int getIndexByName(string nameIn)
+    {
+        // Only registered entries below mTotal are searched, and the comparison is exact and
+        // case-sensitive. Null or empty names never match, since unnamed switches carry "".
+        // With duplicate names the lowest index wins. Returns -1 when nothing matches.
+        if (string.IsNullOrEmpty(nameIn))
+        {
+            return -1;
+        }
+        for (int a = 0; a < mTotal; a++)
+        {
+            if (mData[ a ].mName == nameIn)
+            {
+                return a;
+            }
+        }
+        return -1;
+    }
+
+    public static
+    cSwitchData getSafeByName(string nameIn)
+    {
+        int index = getIndexByName(nameIn);
+        if (index >= 0)
+        {
+            return mData[ index ];
+        }
+        return null;
+    }
+
+    public static
     bool hasBeenActivated(DBSwitchTQ.GlobalSwitch indexIn)
     {
         return mData[ (int)indexIn ].mIsActive;
@@ -128,6 +161,13 @@
             return mData[ (int)indexIn ].mIsActive ;
         }
         return false;
+    }
+    public static
+    bool hasBeenActivatedByName_Safe(string nameIn)
+    {
+        // An unknown, null or empty name counts as not activated.
+        cSwitchData vSwitchData = getSafeByName(nameIn);
+        return vSwitchData != null && vSwitchData.mIsActive;
     }
     public static
     bool hasBeenActivated_ANDISPERMANENT(int indexIn)
@@ -162,6 +202,15 @@
 			cUtil.log(cTextCol.red("IMPORTANT ERROR! Switch index doesnt match real one! Indexlabel=" + indexIn.ToString() + ", real index=" + mTotal.ToString() ) );
 		}
 
+		// A named switch should be unique; the new switch is still registered, but name lookups
+		// keep resolving to the earlier one. Only entries below mTotal are scanned, so the new
+		// switch never matches itself.
+		int existingIndex = getIndexByName(nameIn);
+		if (existingIndex >= 0)
+		{
+			cUtil.log(cTextCol.red("IMPORTANT ERROR! Switch name is already used! Name=" + nameIn + ", first index=" + existingIndex.ToString() + ", new index=" + mTotal.ToString() ) );
+		}
+
 		refIn.mName = nameIn;
 		refIn.mIndexInDatabase = mTotal;
 		refIn.mIsPermanent = isPermanentIn ;
@@ -188,8 +237,9 @@
     static
     public cSwitchData cr( string nameIn, bool isPermanentIn = false, cAction action_OnActivateIn = null, cAction action_OnDeactivateIn = null , cLock lockIn = null , cFlag flagIn=null, cPOIData belongToPOIData =null )
     {
-        // Passing mTotal as the index means the mismatch check cannot fire. This overload defaults
-        // isPermanent to false, unlike the indexed one, which defaults to true.
+        // Passing mTotal as the index means the mismatch check cannot fire, but the name is still
+        // checked for duplicates. This overload defaults isPermanent to false, unlike the indexed
+        // one, which defaults to true.
         return cr(mTotal, isPermanentIn, action_OnActivateIn, action_OnDeactivateIn, nameIn, lockIn , flagIn , belongToPOIData );
     }
 
